The theme cards in the gallery give no sign of which theme is currently shown. After a player taps a card, the card looks exactly like every other one, so it is easy to lose track of which theme's skins are on screen, especially with many themes. Clicking a card should highlight it and clear the highlight from the card selected before. The panel should also be able to report or set its selection from code. Existing card prefabs that have no highlight graphic must keep working unchanged.

Today the panel's only reaction to a click is the listener registered in Init. It invokes OnThemeSelected with theme and does nothing else. The card keeps no state about having been chosen, and nothing on it changes visually. The badges it already has, newImage and completeImage, describe the skins of the theme, not whether the gallery is showing that theme. Nothing on screen ties the gallery content to the card that produced it.

The obvious first idea is a per-panel bool plus a setter that the gallery calls on every panel whenever the selection changes. That puts the deselect-the-others logic outside this class. The gallery would have to be taught to loop over its panels. Until that happens, clicking two cards in turn would leave both highlighted. I would rather keep the behaviour self-contained here. A static selectedPanel field records which ThemePanel is currently highlighted. IsSelected is simply selectedPanel == this, so only one panel can ever report true. Selecting one panel deselects the previous one without the gallery knowing anything about it. The cost is that two galleries alive at the same time would share one selection. There is probably only ever one theme gallery, so I accept that.

The highlight is a new serialized selectedImage, toggled active or inactive the same way newImage and completeImage are. Existing prefabs will not have it assigned, so every access goes through a null check. Unity's overloaded == treats an unassigned reference as null. A card without the graphic still tracks its selection state and simply shows nothing. UpdateSelectionDisplay is the one place that turns IsSelected into the image's active state. SetSelected and Awake both go through it. Awake was empty until now and will now hide the image up front, so a prefab saved with the highlight switched on does not start out looking selected.

SetSelected(true) first calls SetSelected(false) on any other current panel. That call sees itself as selectedPanel, clears the static field and hides its own image. The new panel then claims the field and shows its image. SetSelected(false) only clears the static field if this panel actually holds it. A stray deselect on an unselected card therefore cannot wipe another card's highlight. Both branches end by refreshing this panel's display.

In the click listener I call SetSelected(true) before raising OnThemeSelected. That way any handler that asks the panel, or another panel, for IsSelected already sees the new state. The event still fires with the same theme argument as before, so current subscribers get exactly what they get today. The existing RemoveAllListeners call still keeps a repeated Init from stacking listeners. The comment above it stays accurate.

Init can run again, and possibly with a different ThemeSheet. If a highlighted panel is rebound to another theme, the highlight would now point at a theme the gallery is not showing. So Init deselects the panel when the incoming sheet differs from the current theme and the panel is selected. A repeat Init with the same sheet, for example to refresh counts, keeps the highlight. On the first Init, theme is null and IsSelected is false, so nothing happens. OnDestroy also has to clear selectedPanel when it points at this panel. Otherwise the static field would hold a destroyed object until the next click. The later SetSelected(true) would then skip it only because Unity's overloaded == treats a dead component as null. I do the clear outside the existing DataManager.Instance check so it always runs during teardown.

Take two cards, A and B, both with a selection image. Under the present lines, clicking A and then B leaves both images as the prefab had them, and neither card changes. Under the new lines, clicking A sets selectedPanel to A and activates A's image. Clicking B then hides A's image, sets selectedPanel to B and shows B's. A.IsSelected becomes false and B.IsSelected true. As a second case, if A is selected and Init(A's same sheet) runs again, A stays highlighted. If Init gets a different sheet, A's image is hidden and selectedPanel becomes null.

Nothing outside this class has to change. GalleryThemes probably instantiates the panels from themeTemplate and subscribes to OnThemeSelected. That flow is untouched, and the gallery can optionally call SetSelected(true) on the initially displayed theme's panel. The UI tests read the themePanels list by reflection. They still get the same list of ThemePanel objects.

A test should click one panel's button and assert IsSelected is true for it and false for the others. It should then click a second panel and assert the first one's flag and image are cleared. It should also check that Init with the same sheet keeps the selection and Init with another sheet drops it. Finally it should check that destroying the selected panel leaves no panel reporting IsSelected. Because selectedPanel is static, tests need to destroy their panels between cases so selection does not leak across them.

@@ -1,7 +1,8 @@
 /*
  * Fills one theme card with its image, translated name, shadow colours and an owned-skin count,
- * and raises OnThemeSelected with its ThemeSheet when its button is clicked. Init must run before
- * UpdateThemeDisplay or UpdateThemeName, since both read theme.
+ * and raises OnThemeSelected with its ThemeSheet when its button is clicked. A click also makes the
+ * panel the selected one, showing its selection image and hiding the previously selected panel's.
+ * Init must run before UpdateThemeDisplay or UpdateThemeName, since both read theme.
  */
 using System;
 using telvivik.fluffyfall.data;
@@ -21,8 +22,21 @@
 		[SerializeField] Text themeCountText;
 		[SerializeField] Button themeButton;
 
+		// Optional highlight shown while this panel is the selected one; may be left unassigned.
+		[SerializeField] Image selectedImage;
+
+		// Only one panel is highlighted at a time, whichever was selected last.
+		static ThemePanel selectedPanel;
+
 		ThemeSheet theme;
+
+		public bool IsSelected {
+			get { return selectedPanel == this; }
+		}
+
 		void Awake(){
+			// Panels start unhighlighted until one is selected.
+			UpdateSelectionDisplay();
 		}
 		public void UpdateThemeDisplay() {
 			// Counts the owned skins of this theme; the new badge shows if any owned skin is new,
@@ -44,11 +58,15 @@
 		}
 
 		public void Init(ThemeSheet themeSheet) {
+			// A panel rebound to another theme no longer shows the selected theme.
+			if (theme != themeSheet && IsSelected)
+				SetSelected(false);
 			theme = themeSheet;
 			// Clearing listeners first lets Init run again without one click firing
 			// OnThemeSelected several times.
 			themeButton.onClick.RemoveAllListeners();
 			themeButton.onClick.AddListener(() => {
+				SetSelected(true);
 				if (OnThemeSelected != null) OnThemeSelected(theme);
 			});
 			themeImage.sprite = themeSheet.themeImage;
@@ -68,7 +86,27 @@
 			themeNameText.text = DataManager.Instance.Translation[theme.themeName];
 		}
 
+		// Selecting this panel deselects the one selected before; deselecting only clears the
+		// selection if this panel holds it.
+		public void SetSelected(bool selected) {
+			if (selected) {
+				if (selectedPanel != null && selectedPanel != this)
+					selectedPanel.SetSelected(false);
+				selectedPanel = this;
+			} else if (selectedPanel == this) {
+				selectedPanel = null;
+			}
+			UpdateSelectionDisplay();
+		}
+
+		void UpdateSelectionDisplay() {
+			if (selectedImage != null)
+				selectedImage.gameObject.SetActive(IsSelected);
+		}
+
 		public void OnDestroy() {
+			if (selectedPanel == this)
+				selectedPanel = null;
 			// Unsubscribing is skipped when DataManager.Instance evaluates false, which can happen
 			// during teardown.
 			if (DataManager.Instance)
